GetRows only returns lines where the whole search column equals the search value. Someone who knows just the first letters of a name, the last digits of an account number or a word inside a description gets an empty table and has to load and filter the file elsewhere. Let the caller choose on the helper whether the value must equal the column, start it, end it or appear anywhere in it. Case and surrounding spaces stay ignored in every case. Whole-column matching stays the default, and a blank search value must still find only blank cells.

The decision about which lines come back from GetRows rests on a single condition in the read loop. The cell at indexCol is upper-cased and trimmed, the search value is trimmed and upper-cased, and the two are compared with ==. If they agree, the line's values go into the table as a row. There is no other way to state what counts as a hit, so the helper answers exactly one question: which lines hold this complete value in this column.

That is a narrow question for a text file search. A column in a fixed-width file often holds something a person knows only in part, such as a surname, a long reference or a free description. The summary on GetRows says an empty table comes back when nothing matches, so a partial value looks the same as a value that is really absent. The caller gets no hint that a longer value in the same column would have fitted.

Take a cell holding "Smith" and a search value of " smi ". Under the present condition the left side becomes "SMITH" and the right side "SMI", the comparison is false, and the line is skipped. With the new setting on StartsWith, the same two texts are prepared the same way, "SMITH" starts with "SMI", and the line becomes a row. Contains accepts it too, while EndsWith and Exact both reject it.

A second example separates the modes further. For a cell "Blacksmith" and the search value "smith", the present comparison sets "BLACKSMITH" against "SMITH" and gives false. Afterwards Exact still gives false and so does StartsWith, but EndsWith and Contains both give true. Between them these two cells cover StartsWith and EndsWith each on its accepting and its rejecting side, which makes them good material for a test.

I want the choice to be a property next to IndexName and ColumnHeaders. The class is already configured that way: the caller sets Fields, FileName, ColumnHeaders and IndexName, and then calls GetRows with nothing but the value. How to match belongs with where to match, so a MatchMode property reads naturally there. A second parameter on GetRows would split the search settings between two places, and the signature can stay as it is.

Another route would be wildcards inside the search value, for example a trailing asterisk for a prefix search. I decide against it because an asterisk is an ordinary character in a text file, and a caller who passes one today gets a literal comparison. Giving it a meaning would alter that result without anyone asking for it, or would call for an escape rule. A separate setting leaves the search value as plain text in every mode.

The type of the setting is a small enum, FixedMatchMode, with Exact, StartsWith, EndsWith and Contains. Several booleans could contradict each other, whereas one enum always names a single rule. Exact comes first, so it is also the zero value, and the constructor sets it explicitly because that is where ColumnHeaders and IndexName get their starting values. Any code that never touches the property therefore keeps the whole-column comparison.

The blank search value is the edge case that needs real care. Today a search value of spaces becomes the empty text and equals only a cell that is itself blank, which is a sensible way to find lines with a missing entry. Every text starts with, ends with and contains the empty text, so a naive partial match would return every line of the file for the same input. I handle that ahead of the mode: when the prepared search text is empty, the answer is whether the cell is empty as well. In Exact mode this gives what the == comparison gives, and in the other modes it avoids the surprise.

The kind of comparison matters as well. The == operator on strings compares character by character, without cultural rules. StartsWith and EndsWith with only a string argument follow the current culture, which can treat some characters as ignorable or equivalent. If I used those forms, a cell could pass the prefix test on one machine and fail it on another. Passing StringComparison.Ordinal, and using IndexOf with the same argument for Contains, keeps the partial modes on the same footing as the exact one. The upper-casing stays ToUpper on both sides, so case is folded as it is now.

Trimming carries over too, and in a fixed-width file it is what makes EndsWith useful. A short value is padded to the width of its column, so without trimming, the end of the cell would usually be spaces. Because both texts are trimmed before any mode is applied, the end of the cell means the end of its content. Spaces inside the value are kept, so "van dyke" still needs its single space to match.

I put the comparison into a private method, IsMatch, and have the loop call it with the cell and the raw search value. The loop then keeps its shape: read a line, cut it, test it, add it. It is tempting to prepare the search text once before the loop, since it is the same for every line. That would, however, touch a null search value even when the file has no data lines, where the present loop never looks at it. Preparing it inside the method keeps that work at the point where a line is being tested, and costs no more than the present condition does.

Failures keep their path as well. The lookup newLine[indexCol] still happens in the loop's condition and is evaluated before IsMatch is entered, so a column number that does not fit the line fails at the same point as it does now. The message prefix "Error loading text file: " belongs to the rethrow at the end of GetRows, which I leave alone. The new method throws nothing of its own, and a mode value outside the four names falls to the default branch and is treated as a whole-column match.

The comments need to follow, because two of them would otherwise be too narrow. The text at the top says the chosen column equals the search value, which becomes true only of the default. The summary on GetRows speaks of matching without saying how much of the cell has to agree, and it is the place where a caller looks for the rule on blank values. I word both around the setting and keep the statements about case, spaces and the empty table.

A test should write a small file with cells such as "Smith", "Blacksmith", "Smithson" and one blank cell, then search it in each mode. With "smith", Exact should return one row, StartsWith two, EndsWith two and Contains three. A helper whose MatchMode is never set should give the Exact result. A search value of spaces should return just the line with the blank cell in all four modes, since that is the rule most easily broken later. A lower-case value with spaces around it should give the same counts as the plain one.

@@ -1,6 +1,8 @@
 /*
- * Searches a fixed-width text file for lines whose chosen column equals a search value and returns
- * them as a DataTable. Every line, header included, is cut into fields by the ordered widths in
+ * Searches a fixed-width text file for lines whose chosen column matches a search value and returns
+ * them as a DataTable. MatchMode sets how much of the column has to agree with that value: all of
+ * it, which is the default, its start, its end or any part of it, with case and surrounding spaces
+ * left out of account. Every line, header included, is cut into fields by the ordered widths in
  * Fields. Column names come from a header line when ColumnHeaders is set, or from the field names
  * otherwise. IndexName picks the search column by header name, by field name, or by a zero-based
  * position written as "colN" or as a bare number. Any failure during the read is rethrown as a new
@@ -12,20 +14,51 @@
 using System.Linq;
 using System.Data;
 namespace PriraVik.Client.Infrastructure.Integration {
+    /// <summary>
+    /// Says how much of the search column has to agree with the search value for a line to be
+    /// returned by FixedFileHelper.
+    /// </summary>
+    public enum FixedMatchMode {
+        /// <summary>
+        /// The whole cell equals the search value.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// The cell begins with the search value: "smi" finds "Smith".
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// The cell ends with the search value. The padding of the column does not count, so
+        /// "smith" finds "Blacksmith" however wide the field is.
+        /// </summary>
+        EndsWith,
+        /// <summary>
+        /// The search value appears anywhere in the cell.
+        /// </summary>
+        Contains
+    }
     public class FixedFileHelper {
         public List<FixedField> Fields { get; set; }
         public String FileName { get; set; }
         public Boolean ColumnHeaders { get; set; }
         public String IndexName { get; set; }
+        /// <summary>
+        /// How the search column is compared with the search value. The default is Exact.
+        /// </summary>
+        public FixedMatchMode MatchMode { get; set; }
         public FixedFileHelper() {
             Fields = new List<FixedField>();
             FileName = "";
             IndexName = "";
             ColumnHeaders = false;
-        }
-        /// <summary>
-        /// Matching ignores case and surrounding spaces on both the cell and searchValue; each
-        /// matching line becomes one row, and an empty table comes back when none match.
+            MatchMode = FixedMatchMode.Exact;
+        }
+        /// <summary>
+        /// MatchMode decides whether searchValue has to equal the cell, start it, end it or appear
+        /// anywhere in it. Matching ignores case and surrounding spaces on both the cell and
+        /// searchValue; each matching line becomes one row, and an empty table comes back when
+        /// none match. A blank searchValue finds only the lines whose cell is blank, whatever the
+        /// mode.
         /// </summary>
         public DataTable GetRows(String searchValue) {
             DataTable dataSource = new DataTable();
@@ -106,7 +139,7 @@
                     while (!sr.EndOfStream & count) {
                         String strDLine = sr.ReadLine();
                         String[] newLine = GetData(strDLine);
-                        if (newLine[indexCol].ToUpper().Trim() == searchValue.Trim().ToUpper()) {
+                        if (IsMatch(newLine[indexCol], searchValue)) {
                             // The string array becomes the row values, one per field, matching the
                             // column count built above.
                             dataSource.Rows.Add(newLine);
@@ -120,6 +153,32 @@
                 throw retEx;
             }
             return dataSource;
+        }
+
+        /// <summary>
+        /// Compares one cell with the search value in the way MatchMode asks for. Case and
+        /// surrounding spaces are ignored on both sides in every mode.
+        /// </summary>
+        private Boolean IsMatch(String cell, String searchValue) {
+            String cellText = cell.ToUpper().Trim();
+            String searchText = searchValue.Trim().ToUpper();
+            // Every text starts with, ends with and contains the empty text, so without this
+            // check a blank search value would return the whole file in the partial modes.
+            if (searchText.Length == 0) {
+                return cellText.Length == 0;
+            }
+            // Ordinal comparison keeps the partial modes in line with the == of the exact one,
+            // independent of the current culture.
+            switch (MatchMode) {
+                case FixedMatchMode.StartsWith:
+                    return cellText.StartsWith(searchText, StringComparison.Ordinal);
+                case FixedMatchMode.EndsWith:
+                    return cellText.EndsWith(searchText, StringComparison.Ordinal);
+                case FixedMatchMode.Contains:
+                    return cellText.IndexOf(searchText, StringComparison.Ordinal) >= 0;
+                default:
+                    return cellText == searchText;
+            }
         }
 
         /// <summary>
